The ad manager repeats the same two pieces of work in several places. The AppsFlyer "ad watched" tracking block, five rich events wrapped in an ignored try/catch, appears three times and differs only in content id and type. The Vungle-mediated rewarded request is built and loaded three times, each copy indented differently. A change to an event name or to the mediation extras now has to be made three times, and missing one copy fails silently. Each piece should live in one place, and the events sent and the load order should stay exactly as they are.

Three methods carry the same tracking block. RewardedVideoAdOpenedEvent fires when an IronSource rewarded video opens. The loaded branch of ShowAd runs after rewardBasedVideo.Show(). ShowInterstitial runs it after interstitial.Show() and the follow-up RequestInterstitialAdmob(). Each copy creates a Dictionary<string, string>, adds af_content_id, af_content_type, af_currency set to "USD" and af_quantity set to "1", calls AppsFlyer.trackRichEvent for ad_watched_monetized_admob, _vungle, _unityads, _fan and _applovin in that order, and swallows any exception in an empty catch. Two things change between copies. The rewarded copies pass "1" and "category_rewardedvideo". The interstitial copy passes "2" and "category_interstitial".

The rewarded request is repeated the same way. RequestRewardVideoAdsAdmob, HandleAdCloseVideoRewarded and the fallback branch of ShowAd each create a VungleRewardedVideoMediationExtras, call SetAllPlacements with a one-element array holding an empty string, build an AdRequest with AddMediationExtras, and call this.rewardBasedVideo.LoadAd(request, GlobalVariable.rewardedvideo). The three copies are indented three different ways, which shows they were pasted and never tidied. The interstitial request is built in only one method, RequestInterstitialAdmob, so it is not duplicated and I leave it alone.

The risk is divergence. Suppose an event name is renamed, a network is dropped from mediation, or the placement list is changed. Whoever does it has to find every copy. If the ShowAd copy is updated and the IronSource-opened copy is not, the two reward paths report differently. Nothing would flag that. The exceptions are swallowed and the dashboards would just show uneven numbers.

My plan is two small private helpers on the class. TrackAdWatched(contentId, contentType) holds the try block, the dictionary and the five trackRichEvent calls. LoadRewardedVideoAdmob() builds the Vungle rewarded request and loads it into this.rewardBasedVideo. Every current copy becomes one call, and the call sits exactly where the old block stood. The order of effects in each method stays the same. In the ShowAd loaded branch, Show still comes before tracking. In the fallback branch, the Admob reload still comes before IronSource.Agent.showRewardedVideo(). In HandleAdCloseVideoRewarded, the reload still comes before the print.

The code suggests a simpler option for the rewarded loads: call RequestRewardVideoAdsAdmob from HandleAdCloseVideoRewarded and from ShowAd. That would mostly work, because the rewardBasedEventHandlersSet flag stops handlers being added twice. But that method also reassigns this.rewardBasedVideo from RewardBasedVideoAd.Instance and owns handler registration. Sending every reload through it mixes setup with reloading and makes a close handler re-run setup logic. A helper that only loads keeps each method's role clear. RequestRewardVideoAdsAdmob then becomes "fetch the singleton, register handlers once, load".

For tracking, I also thought about looping over an array of network suffixes instead of writing five calls. That saves a few lines but makes the exact event names harder to grep. The names are the contract with the analytics side, so I keep the five literal calls in the helper, in their current order. I also rejected a shared static dictionary reused across calls. The helper builds a fresh one every time, as each copy does now, so nothing mutable carries over between ads.

The helper keeps the error handling exactly as it is. The try still wraps both the dictionary construction and the calls, and the catch still takes System.Exception ex and does nothing, as in the rest of the file. The comment explaining why errors are swallowed now sits in RewardedVideoAdOpenedEvent. I move that reasoning into the helper's summary so it describes the code that actually does the swallowing. No old comment is left pointing at a block that no longer exists there.

Example one: ShowAd is called while the Admob rewarded video is loaded. Today it calls Show and then sends five rich events, each with af_content_id "1", af_content_type "category_rewardedvideo", af_currency "USD" and af_quantity "1". After the change, ShowAd calls Show and then TrackAdWatched("1", "category_rewardedvideo"). That builds the same dictionary and sends the same five events in the same order. Example two: ShowInterstitial passes the cooldown with an Admob interstitial loaded. Today it sends the five events with "2" and "category_interstitial". After the change, TrackAdWatched("2", "category_interstitial") sends exactly those. The IronSource opened handler passes "1" and "category_rewardedvideo", matching its current literals.

For the fallback branch of ShowAd, the present code builds the request inline and loads it, then asks IronSource to show. The new code calls LoadRewardedVideoAdmob(), which builds the identical request from the same extras type and the same empty-string placement array, loads it with GlobalVariable.rewardedvideo, and returns. The IronSource call follows as before. HandleAdCloseVideoRewarded behaves the same way and still prints its message afterward.

One edge case is ordering inside RequestRewardVideoAdsAdmob. The helper reads this.rewardBasedVideo, so it must run after the method assigns RewardBasedVideoAd.Instance. The call goes at the end of the method, where the inline load was, so the field is set by then. HandleAdCloseVideoRewarded can only fire after handlers were registered on that instance. The ShowAd fallback already calls IsLoaded on the same field first. So neither of them reaches the helper with a field that is less assigned than it is today.

Callers see nothing new. ShowAd(UnityEvent), ShowInterstitial(), settimeshowad and the public isremoveads field keep their signatures and behaviour. Elsewhere in the program they are reached through ShowAds.Instance, and tests flip isremoveads and disable the cooldown with settimeshowad(-1). Both helpers are private, so no other class gains or loses a member. The cooldown, the remove-ads checks and the reward invocation of onSuccessEvent are untouched.

A test should pin down that each path sends the same content id and type as before: "1" with "category_rewardedvideo" for both rewarded paths, and "2" with "category_interstitial" for interstitials. It should also check that all five event names are still sent. AppsFlyer is called statically, so such a test probably needs a seam or a native stub to capture the calls. A cheaper check is that ShowInterstitial with the cooldown disabled and remove-ads off still runs to completion without throwing.

The result is shorter and has one definition of each concern. A future change to the tracked networks or to the Vungle placements happens in one place and reaches every ad path at once.

@@ -270,6 +270,15 @@
             this.rewardBasedVideo.OnAdRewarded += this.HandleRewardBasedVideoRewarded;            
         }
 
+        LoadRewardedVideoAdmob();
+    }
+
+    /// <summary>
+    /// Builds the Vungle-mediated rewarded request and loads it into the shared rewarded instance.
+    /// Every Admob rewarded load goes through here so the request is built one way.
+    /// </summary>
+    void LoadRewardedVideoAdmob()
+    {
         VungleRewardedVideoMediationExtras extras =
             new VungleRewardedVideoMediationExtras();
         extras.SetAllPlacements(new string[] { "" });
@@ -312,14 +321,7 @@
     /// </summary>
     private void HandleAdCloseVideoRewarded(object sender, EventArgs e)
     {
-        VungleRewardedVideoMediationExtras extras =
-            new VungleRewardedVideoMediationExtras();
-        extras.SetAllPlacements(new string[] { "" });
-        AdRequest request = new AdRequest.Builder()
-    .AddMediationExtras(extras)
-    .Build();
-
-        this.rewardBasedVideo.LoadAd(request, GlobalVariable.rewardedvideo);
+        LoadRewardedVideoAdmob();
         print("HandleAdCloseVideoRewarded");        
     }
 
@@ -341,24 +343,7 @@
     void RewardedVideoAdOpenedEvent()
     {
         
-        // Tracking errors are caught and ignored, so analytics problems cannot break the ad flow.
-        try
-        {
-            Dictionary<string, string> afParams = new Dictionary<string, string>();
-            afParams.Add("af_content_id", "1");
-            afParams.Add("af_content_type", "category_rewardedvideo");
-            afParams.Add("af_currency", "USD");
-            afParams.Add("af_quantity", "1");
-            AppsFlyer.trackRichEvent("ad_watched_monetized_admob", afParams);
-            AppsFlyer.trackRichEvent("ad_watched_monetized_vungle", afParams);
-            AppsFlyer.trackRichEvent("ad_watched_monetized_unityads", afParams);
-            AppsFlyer.trackRichEvent("ad_watched_monetized_fan", afParams);
-            AppsFlyer.trackRichEvent("ad_watched_monetized_applovin", afParams);
-        }
-        catch (System.Exception ex)
-        {
-
-        }
+        TrackAdWatched("1", "category_rewardedvideo");
 
     }
     void RewardedVideoAdClosedEvent()
@@ -413,35 +398,12 @@
         if (rewardBasedVideo.IsLoaded())
         {
             rewardBasedVideo.Show();
-            try
-            {
-                Dictionary<string, string> afParams = new Dictionary<string, string>();
-                afParams.Add("af_content_id", "1");
-                afParams.Add("af_content_type", "category_rewardedvideo");
-                afParams.Add("af_currency", "USD");
-                afParams.Add("af_quantity", "1");
-                AppsFlyer.trackRichEvent("ad_watched_monetized_admob", afParams);
-                AppsFlyer.trackRichEvent("ad_watched_monetized_vungle", afParams);
-                AppsFlyer.trackRichEvent("ad_watched_monetized_unityads", afParams);
-                AppsFlyer.trackRichEvent("ad_watched_monetized_fan", afParams);
-                AppsFlyer.trackRichEvent("ad_watched_monetized_applovin", afParams);
-            }
-            catch (System.Exception ex)
-            {
-
-            }
+            TrackAdWatched("1", "category_rewardedvideo");
         }
 
         else
         {
-            VungleRewardedVideoMediationExtras extras =
-    new VungleRewardedVideoMediationExtras();
-            extras.SetAllPlacements(new string[] { "" });
-            AdRequest request = new AdRequest.Builder()
-        .AddMediationExtras(extras)
-        .Build();
-
-            this.rewardBasedVideo.LoadAd(request, GlobalVariable.rewardedvideo);
+            LoadRewardedVideoAdmob();
             IronSource.Agent.showRewardedVideo();
         }
     }
@@ -473,23 +435,7 @@
             // loading.
             RequestInterstitialAdmob();
 
-            try
-            {
-                Dictionary<string, string> afParams = new Dictionary<string, string>();
-                afParams.Add("af_content_id", "2");
-                afParams.Add("af_content_type", "category_interstitial");
-                afParams.Add("af_currency", "USD");
-                afParams.Add("af_quantity", "1");
-                AppsFlyer.trackRichEvent("ad_watched_monetized_admob", afParams);
-                AppsFlyer.trackRichEvent("ad_watched_monetized_vungle", afParams);
-                AppsFlyer.trackRichEvent("ad_watched_monetized_unityads", afParams);
-                AppsFlyer.trackRichEvent("ad_watched_monetized_fan", afParams);
-                AppsFlyer.trackRichEvent("ad_watched_monetized_applovin", afParams);
-            }
-            catch (System.Exception ex)
-            {
-
-            }
+            TrackAdWatched("2", "category_interstitial");
         }
         else
         {
@@ -521,4 +467,30 @@
     }
     #endregion
 
+    /// <summary>
+    /// Logs one watched ad to AppsFlyer under each mediated network's event name with the given
+    /// content id and type. Tracking errors are caught and ignored, so analytics problems cannot
+    /// break the ad flow.
+    /// </summary>
+    void TrackAdWatched(string contentId, string contentType)
+    {
+        try
+        {
+            Dictionary<string, string> afParams = new Dictionary<string, string>();
+            afParams.Add("af_content_id", contentId);
+            afParams.Add("af_content_type", contentType);
+            afParams.Add("af_currency", "USD");
+            afParams.Add("af_quantity", "1");
+            AppsFlyer.trackRichEvent("ad_watched_monetized_admob", afParams);
+            AppsFlyer.trackRichEvent("ad_watched_monetized_vungle", afParams);
+            AppsFlyer.trackRichEvent("ad_watched_monetized_unityads", afParams);
+            AppsFlyer.trackRichEvent("ad_watched_monetized_fan", afParams);
+            AppsFlyer.trackRichEvent("ad_watched_monetized_applovin", afParams);
+        }
+        catch (System.Exception ex)
+        {
+
+        }
+    }
+
 }
